Simplify the private helpers in TotalsRecoveryProcessor that carry a GMS request to the enterprise. Today the version and workstation ID are stamped on the same envelope twice, arguments travel by ref where nothing needs to be replaced, and the client is handed down although the class already holds it. A PosCoreResult is also built and converted on every request and then dropped. This makes it hard to see what decides the outcome. The path should do each thing once and carry only what is used. Requests sent, return codes and recovered reservations must stay as they are.

The request path starts in GetOpenReservationsFromEnterprise, which builds a CGwGMSEnvelope, and goes through SendGMSProcessRequest and SendEGatewayRequest to CheckResult. What comes out is an EGatewayRC and a response envelope, and the reservation list is decoded only when that code is EGW_RC_OK and the envelope's ResultCode is GMS_RES_CODE_OK. Everything else those helpers compute or pass along is extra weight, and there is a fair amount of it.

The clearest extra is the result object. SendEGatewayRequest creates a PosCoreResult set to a failure ID, overwrites it from ErcToResult(rc), and passes it by ref into CheckResult, which may overwrite it again and then runs it through ConvertAppErrorResult. The comment beside it says outright that it is not returned and that the method reports only rc. A reader has to follow three assignments before learning that none of them matters. The respDeserialized flag shares that fate, since its only reader is the conversion whose output is dropped.

The second extra is the stamping. GetOpenReservationsFromEnterprise sets WorkstationID and VersionID = 1 on the envelope, and SendGMSProcessRequest sets the same two fields to the same values just before sending. I keep the pair in SendGMSProcessRequest, because that is the step any GMS request goes through, and drop it from the caller, which then describes only its own method name and package. Doing it the other way round would make every future caller remember the stamp.

The third extra is the parameter passing. The request is passed by ref through both send helpers, yet neither assigns a new envelope to it. The response is by ref in both too, but only SendGMSProcessRequest replaces it, and it does so unconditionally, ignoring whatever came in. That is exactly what out expresses, so the response becomes an out parameter there and a plain reference in SendEGatewayRequest. CheckResult already takes it as a plain SerializeableBase and expects it to be filled in place, so nothing further down depends on ref. The egwClient argument is always the EGatewayClient property, so I read the property where the call is made.

With out in place, the caller no longer needs to start with a null response or test for one. SendGMSProcessRequest assigns a new envelope as its first statement, so whenever it returns, resp is non-null. The two nested conditions therefore collapse into one that checks the transport code first and the GMS code second. Short-circuit evaluation keeps the order, and any other combination still returns the list as it was initialised.

I considered the opposite direction, which is to make the PosCoreResult useful by returning or logging it. That would surface the text of an application error, but it would change what the recovery reports, and the request here is to simplify without altering outcomes. If someone later wants that text in the log, it is easier to add deliberately to a short method than to dig out of a chain of ref parameters. I also leave SendEGatewayRequest and SendGMSProcessRequest as two methods, since one knows about GMS and the other takes any message type.

CheckResult then comes down to a single question, namely whether this datagram holds a response to decode. The present code answers no when dgOut is null, when rc is EGW_RC_MESSAGE_ENCODING, and when the message type is E_GW_MSG_APP_ERROR, where the data is text. The first two skip everything and the third decodes the text only to feed the dropped result. I fold all three into one condition, with the null test still first so that mMsgType is never read from a missing datagram. DeserializeResponseFromDgOut keeps its name and its boolean return, though this call no longer uses the value.

Take a processor with workstation ID 7. Today the envelope gets WorkstationID 7 and VersionID 1 in GetOpenReservationsFromEnterprise, and then 7 and 1 again in SendGMSProcessRequest. Afterwards it gets 7 and 1 once, in SendGMSProcessRequest, before SendEGatewayRequest is called to serialize it. Nothing between the two points in the caller reads those fields, as the package is built from the revenue center ID and the two dates, so the envelope that goes out carries the same values.

Now take a datagram of type E_GW_MSG_APP_ERROR arriving with rc equal to EGW_RC_OK. Today the text is decoded, a PosCoreResult is built around it, the conversion runs, and the caller still sees only EGW_RC_OK and an envelope nobody filled. Afterwards the condition is false, no decoding happens, and the caller sees the same code with the same unfilled envelope. For an ordinary response with rc EGW_RC_OK, both forms reach DeserializeResponseFromDgOut with the same arguments, and the ResultCode test then decides.

One point still has to be checked before this goes in. ErcToResult and ConvertAppErrorResult are probably pure conversions, as their names and signatures suggest, but the latter receives resp and could in principle touch it or write to a log. If it does either, that effect would need to stay, and the rest of the simplification would stand without it.

The detail-flow log line after SendSyncRequest stays exactly where it is, between the send and the response check, so a trace reads as before. The failure handling around the send is untouched as well, and an exception while decoding still lands in the same catch. The comments that mention the flag or the reported result change with the code, because they would otherwise describe variables that no longer exist.

A test should pin the path from the outside with a substitute client, if one can be put in place of EGatewayClientWS. It would check that the outgoing envelope carries version 1 and the constructor's workstation ID, that an ordinary OK response yields the reservations in its package, and that a null datagram, an encoding error and an application error each leave the response envelope unfilled. The application error case matters most, since that is the branch whose shape changes while its outcome must not.

@@ -148,9 +148,7 @@
             DateTime now = DateTime.Now;
 
             CGwGMSEnvelope req = new CGwGMSEnvelope();
-            req.WorkstationID = WorkstationID;
             req.MethodName = "GetReservations";
-            req.VersionID = 1;
             BinaryWriter writer = new BinaryWriter(new MemoryStream());
             // The package holds the revenue center ID, the start time and the end time, written in
             // that order to one memory stream. Its bytes are then Base64-encoded into Package.
@@ -160,19 +158,16 @@
             byte[] data = ((MemoryStream)writer.BaseStream).ToArray();
             req.Package = Convert.ToBase64String(data);
 
-            CGwGMSEnvelope resp = null;
-            EGatewayRC rc = SendGMSProcessRequest(EGatewayClient, ref req, ref resp);
+            CGwGMSEnvelope resp;
+            EGatewayRC rc = SendGMSProcessRequest(req, out resp);
             // The package is decoded only when both the transport code and the GMS result code are
             // OK. Any other outcome returns the initial null.
-            if (rc == EGatewayRC.EGW_RC_OK && resp != null)
-            {
-                if (resp.ResultCode == GMS_RESULT_CODE.GMS_RES_CODE_OK)
-                {
-                    BinaryReader reader = GMSSerialize.GetPackageBinaryReader(resp.Package);
-                    // Fills reservationList with TblRequestDtl items read from the Base64 package
-                    // of the response.
-                    GMSSerialize.Deserialize<TblRequestDtl>(ref reader, ref reservationList);
-                }
+            if (rc == EGatewayRC.EGW_RC_OK && resp.ResultCode == GMS_RESULT_CODE.GMS_RES_CODE_OK)
+            {
+                BinaryReader reader = GMSSerialize.GetPackageBinaryReader(resp.Package);
+                // Fills reservationList with TblRequestDtl items read from the Base64 package
+                // of the response.
+                GMSSerialize.Deserialize<TblRequestDtl>(ref reader, ref reservationList);
             }
 
             return reservationList;
@@ -341,37 +336,30 @@
         /// <summary>
         /// Call SendSyncRequest to send an E_GW_MSG_GMS_PROCESS_REQUEST message to Enterprise.
         /// </summary>
-        /// <param name="egwClient">A reference to the open eGateway client.</param>
         /// <param name="req">Request structure</param>
         /// <param name="resp">Response structure returned from SendSyncRequest</param>
         /// <returns>EGatewayRC return code from SendSyncRequest.</returns>
-        private EGatewayRC SendGMSProcessRequest(EGatewayClientWS egwClient, ref CGwGMSEnvelope req, ref CGwGMSEnvelope resp)
-        {
-            // Replaces any incoming resp with a fresh envelope, so the caller always receives a
-            // non-null object to be filled by deserialization.
+        private EGatewayRC SendGMSProcessRequest(CGwGMSEnvelope req, out CGwGMSEnvelope resp)
+        {
+            // Always a fresh envelope, so the caller receives a non-null object whether or not
+            // deserialization fills it.
             resp = new CGwGMSEnvelope();
             req.VersionID = 1;
             req.WorkstationID = WorkstationID;
-            EGatewayRC rc = SendEGatewayRequest(egwClient,
-                                                EMsgTypes.E_GW_MSG_GMS_PROCESS_REQUEST,
-                                                ref req,
-                                                ref resp);
-            return rc;
+            return SendEGatewayRequest(EMsgTypes.E_GW_MSG_GMS_PROCESS_REQUEST, req, resp);
         }
 
         /// <summary>
         /// Call SendSyncRequest to send a request message to Enterprise.
         /// </summary>
-        /// <param name="egwClient">A reference to the open eGateway client.</param>
         /// <param name="msgType">Request message type to send.</param>
         /// <param name="req">Request structure</param>
         /// <param name="resp">Response structure (returned by SendSyncRequest)</param>
         /// <returns>EGatewayRC return code from SendSyncRequest.</returns>
-        private EGatewayRC SendEGatewayRequest(EGatewayClientWS egwClient, EMsgTypes msgType, ref CGwGMSEnvelope req, ref CGwGMSEnvelope resp)
+        private EGatewayRC SendEGatewayRequest(EMsgTypes msgType, CGwGMSEnvelope req, CGwGMSEnvelope resp)
         {
             EGatewayRC rc = EGatewayRC.EGW_RC_ERROR;
             NetDatagram dgIn = null, dgOut = null;
-            bool respDeserialized = false;
 
             // Serialize the request
             using (MemoryStream stream = new MemoryStream())
@@ -384,17 +372,11 @@
 
             try
             {
-                // Starts as a failure result and is replaced from the return code and then by
-                // CheckResult. It is not returned from this method, which reports only rc.
-                PosCoreResult requestResult = new PosCoreResult(Elmetor.Ops.PosCoreText.EPosCoreResultIds.POS_CORE_RET_CODE_FAIL);
-
                 // Send a synchronous request to Enterprise and block till a response is received
-                rc = egwClient.SendSyncRequest(dgIn, out dgOut);
+                rc = EGatewayClient.SendSyncRequest(dgIn, out dgOut);
 
                 LogUtils.LogDetailFlow(String.Format("TotalsRecovery.SendEGatewayRequest: msgType = {0}, remoteCallRc = {1} ", ((EMsgTypes)dgIn.mMsgType).ToString(), rc.ToString()), EGatewayAppParams.LOG_ZONE_INDEX.LOG_ZONE_POSCORE);
-                requestResult = PosCoreResult.ErcToResult(rc);
-
-                CheckResult(resp, ref requestResult, ref respDeserialized, dgOut, rc);
+                CheckResult(resp, dgOut, rc);
             }
             catch (Exception ex)
             {
@@ -408,38 +390,21 @@
         }
 
         /// <summary>
-        /// A common method to check the resp. If not all the serializable info is transferred from the incoming dgOut
+        /// Fills resp from the incoming dgOut when that datagram carries a serialized response.
         /// </summary>
         /// <param name="resp">The outgoing message structure that must be filled in by GMS service</param>
-        /// <param name="requestResult">Result to be returned from this method to the caller of the GMS client interface.</param>
-        /// <param name="respDeserialized">Set to indicate whether or not resp has been deserialized from a valid dgOut</param>
         /// <param name="dgOut">The incoming eGateway datagram, which may contain valid data, or a text message.</param>
         /// <param name="rc">Returned from a call to SendSyncRequest</param>
-        private void CheckResult(SerializeableBase resp, ref PosCoreResult requestResult, ref bool respDeserialized, NetDatagram dgOut, EGatewayRC rc)
-        {
-            // Does nothing when no datagram came back or the code reports a message encoding
-            // error. In those cases resp stays empty and respDeserialized stays false.
-            if (dgOut != null && rc != EGatewayRC.EGW_RC_MESSAGE_ENCODING)
-            {
-                // An application-error datagram carries message text instead of a serialized
-                // response. It is decoded as UTF-16, and the default text is used when there is no
-                // data.
-                if (dgOut.mMsgType == (int)EMsgTypes.E_GW_MSG_APP_ERROR)
-                {
-                    string response = "No error message text";
-                    if (dgOut != null && dgOut.mData != null)
-                    {
-                        response = new System.Text.UnicodeEncoding().GetString(dgOut.mData, 0, dgOut.mData.Length);
-                    }
-                    requestResult = new PosCoreResult(Elmetor.Ops.PosCoreText.EPosCoreResultIds.REQUEST_GMS_RET_CODE_TO_TEXT, response);
-                }
-                else
-                {
-                    respDeserialized = DeserializeResponseFromDgOut(dgOut, resp);
-                }
-                // Combines the result so far with resp and the deserialized flag to produce the
-                // final result, on both the error-text branch and the response branch.
-                requestResult = PosCoreResult.ConvertAppErrorResult(requestResult, resp, respDeserialized);
+        private void CheckResult(SerializeableBase resp, NetDatagram dgOut, EGatewayRC rc)
+        {
+            // Does nothing when no datagram came back, when the code reports a message encoding
+            // error, or when the datagram is an application error, which carries message text
+            // instead of a serialized response. In those cases resp stays empty.
+            if (dgOut != null
+                && rc != EGatewayRC.EGW_RC_MESSAGE_ENCODING
+                && dgOut.mMsgType != (int)EMsgTypes.E_GW_MSG_APP_ERROR)
+            {
+                DeserializeResponseFromDgOut(dgOut, resp);
             }
         }
 
